Showing or hiding a drawn screen element at run time has no visible effect until something else repaints that part of the screen. A real change of Visible should make the screen redraw the element's area by itself, so callers need not request a repaint.

Visible is a plain auto-property on DrawingPrimitive, so assigning it only stores a flag. The flag matters to the form: it paints a primitive only when it is visible and its bounds meet the clip rectangle, and only a visible, enabled primitive is hit tested for a press. The hit test reads the new value at the next press, but the picture follows only when a paint happens. Until then a hidden element can remain on screen although it no longer takes presses, and a newly shown one can be pressed without being seen.

The setter is the right place to deal with this, because every route that changes the flag goes through it. I give Visible a backing field, m_Visible, leave early when the value is unchanged, and otherwise store it and call Invalidate. Leaving the repaint to callers would keep the burden where it is easily forgotten. A change event would not help either, since somebody would still have to subscribe and repaint. Enabled stays an auto-property, as the form's paint condition does not consult it.

Take an element with Visible at true that gets false. Today the flag becomes false and no repaint is requested, so the old pixels stay. With the new setter the flag becomes false and Invalidate runs, after which the form skips the element when it paints that area. Assigning true to an element that is already visible returns at once, so script or bound values that repeat the same state cause no extra painting.

The store has to come before the Invalidate call, so that any paint that follows reads the new state. An element can also have its flag set before it is on a screen; Invalidate probably does nothing then, which I still have to check. Callers that already invalidate by hand merely ask twice, which should be harmless. A test should pin down that a toggle in either direction invalidates the element's bounds on the owning form, and that assigning the same value does not.

@@ -14,6 +14,7 @@
     public abstract class DrawingPrimitive : Component, IDrawingPrimitive, ISupportInitialize
     {
         private double m_Value;
+        private bool m_Visible;
         private Form m_Owner;
         private BindingContext m_BindingContext;
         private ControlBindingsCollection m_DataBindings;
@@ -104,9 +105,22 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the element is drawn.
-        /// </summary>
-        public bool Visible { get; set; }
+        /// Gets or sets a value indicating whether the element is drawn; a change makes the screen draw the element's
+        /// area again.
+        /// </summary>
+        public bool Visible
+        {
+            get { return this.m_Visible; }
+            set
+            {
+                if (this.m_Visible == value)
+                {
+                    return;
+                }
+                this.m_Visible = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the element takes input.
